SHA-256 hashes can currently only be computed over a byte array held in memory. Anything that arrives as a stream, such as a section of a store file, has to be copied completely into memory first, and content beyond the size of one array cannot be hashed at all.

We want the same 64-character lowercase hash for a given number of bytes read from a stream's current position, using little memory and respecting the FIPS setting. The stream should stay open, positioned right after the hashed section. A stream that ends too early must raise an error, not yield a hash. Existing hashes must not change.

The only hashing call here is `_moSha.ComputeHash(poData, piOffset, piCount)`, which works on a byte range that is already in memory. The hex conversion follows directly in the same body, so nothing else can reuse it. A caller holding a stream has to materialise it as an array first. The envelope code does this today: it passes `GetBuffer()` together with `Length` cast to `int`. That is fine for small payloads, but it ties memory use to content size and puts an `int` ceiling on the length.

I want an overload of `Sha256Hex` that takes a `Stream` and a byte count. The count mirrors the existing range form, and it matters: a store section may well be followed by other data in the same stream, so hashing to the end would be the wrong contract. The count is a `long`, because sections too large for an array are part of the reason to stream. A caller who wants everything that remains in a seekable stream can pass its length minus its position.

The obvious shortcut is `ComputeHash(Stream)`, but it always runs to the end of the stream and gives no signal if fewer bytes arrive than expected. So I read in a loop, feed each piece through `TransformBlock`, and close with an empty `TransformFinalBlock`. `Stream.Read` may return fewer bytes than requested, so only `liRead` bytes are fed and subtracted each time. A return of 0 while bytes are still owed means the stream is too short, and that raises `EndOfStreamException`. A hash of a truncated section would look perfectly valid and only fail later, as a puzzling mismatch.

The next question is which SHA-256 instance to use. The thread's `_moSha` is tempting, but a stream can throw halfway through. The shared instance would then hold half a section, and the next unrelated hash on that thread would probably start from that leftover state. A stream whose own `Read` computes a hash on the same thread would interfere in the same way. I could discard the shared instance on failure, but that would not cover the nested case. A separate instance in a `using` block covers both, and its creation cost is small next to stream reading. It comes from `SignedStoreSettings.CreateSha256` with the current `UseFipsCryptoProvider` value, so the FIPS choice applies here as well. The field comment should say that the per-thread instance serves byte ranges only.

Both paths must produce identical text, so the nibble loop moves into a private `ToHex`, and the byte-range path returns `ToHex(_moSha.ComputeHash(poData, piOffset, piCount))`. The loop keeps the same digit table, the same order and the same arithmetic. Only its input gets a new name. Stored hashes and ordinal comparisons therefore keep working. I prefer this to a second copy of the loop, since a casing difference between two copies would break comparisons without any visible error.

Take the three ASCII bytes of "abc". Under the present lines, with offset 0 and count 3, the result starts with `ba7816bf`, and it stays that way. A stream holding "abcdef" at position 0 has no direct route today. With the new overload and a count of 3, the loop asks for 3 bytes, feeds them, and returns the same string starting with `ba7816bf`, leaving the stream at position 3. With a count of 10 on that stream, the six bytes are consumed, the next read returns 0, and the exception is thrown.

For larger input, a count of 200000 with an 81920-byte buffer takes at least three reads, the third asking for 36160 bytes if the first two fill the buffer. `Math.Min` compares as `long` before the cast to `int`, so a count above the `int` range cannot overflow. The buffer size also stays just under the large object heap threshold, so repeated calls do not burden that heap. A count of 0 reads nothing and gives the hash of empty input, starting with `e3b0c442`, the same as an empty byte range.

A null stream and a negative count are rejected up front. The negative check matters because the loop would otherwise be skipped and the empty hash returned as if all were well. The stream is never disposed, since it belongs to the caller. After a failed read its position is wherever reading stopped, and I do not try to restore it because not every stream can seek.

Tests should compare both overloads on the same bytes, including lengths of 81919, 81920 and 81921, and use a stream that returns one byte per read. They should also pin the final position, trailing data being ignored, the short-stream exception, and a correct byte-range hash on the same thread straight after a stream has thrown.

@@ -1,17 +1,20 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace SignedStoreHandler
 {
-    /// <summary>SHA-256-Hilfsmethoden.</summary>
+    /// <summary>SHA-256-Hilfsmethoden für Bytebereiche, Streams und Schlüssel.</summary>
     internal static class HashHelper
     {
         private const string _msHexDigits = "0123456789abcdef";
+        // Stays below the large object heap threshold of 85,000 bytes.
+        private const int _miStreamBufferSize = 81920;
 
         /// <summary>
         /// A SHA256 instance is not meant for concurrent use, so each thread keeps its own,
-        /// starting as null.
+        /// starting as null. It serves byte ranges only; each stream gets a separate instance.
         /// </summary>
         [ThreadStatic] private static SHA256 _moSha;
         [ThreadStatic] private static bool _mbShaIsFips;
@@ -32,15 +35,52 @@
                 _mbShaIsFips  = llFips;
             }
 
-            byte[] lbaHash = _moSha.ComputeHash(poData, piOffset, piCount);
+            return ToHex(_moSha.ComputeHash(poData, piOffset, piCount));
+        }
 
-            char[] loHex = new char[lbaHash.Length * 2];
-            for (int liIndex = 0; liIndex < lbaHash.Length; liIndex++)
+        /// <summary>
+        /// Liefert den SHA-256-Hash (Hex, 64, lowercase) der nächsten <paramref name="pnCount"/> Bytes
+        /// eines Streams ab dessen aktueller Position. Der Stream bleibt offen und steht danach
+        /// direkt hinter dem gelesenen Bereich.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">Der Stream endet vor der angegebenen Länge.</exception>
+        public static string Sha256Hex(Stream poData, long pnCount)
+        {
+            if (poData == null)
+                throw new ArgumentNullException(nameof(poData));
+            if (pnCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(pnCount));
+
+            // A read can fail halfway and leave a partly fed instance behind, so the instance kept
+            // for the thread is not used here.
+            using (SHA256 loSha = SignedStoreSettings.CreateSha256(SignedStoreSettings.UseFipsCryptoProvider))
+            {
+                byte[] lbaBuffer = new byte[_miStreamBufferSize];
+                long lnRemaining = pnCount;
+                while (lnRemaining > 0)
+                {
+                    int liRead = poData.Read(lbaBuffer, 0, (int)Math.Min(lnRemaining, lbaBuffer.Length));
+                    if (liRead == 0)
+                        throw new EndOfStreamException("Der Stream endet vor der angegebenen Länge.");
+
+                    loSha.TransformBlock(lbaBuffer, 0, liRead, null, 0);
+                    lnRemaining -= liRead;
+                }
+                loSha.TransformFinalBlock(lbaBuffer, 0, 0);
+                return ToHex(loSha.Hash);
+            }
+        }
+
+        /// <summary>Wandelt einen Hash in seine Hex-Darstellung (lowercase) um.</summary>
+        private static string ToHex(byte[] poHash)
+        {
+            char[] loHex = new char[poHash.Length * 2];
+            for (int liIndex = 0; liIndex < poHash.Length; liIndex++)
             {
                 // High nibble first, lowercase digits. For example, byte 0xA7 becomes "a7", giving
                 // 64 characters for the 32-byte digest.
-                loHex[liIndex * 2]     = _msHexDigits[lbaHash[liIndex] >> 4];
-                loHex[liIndex * 2 + 1] = _msHexDigits[lbaHash[liIndex] & 0xF];
+                loHex[liIndex * 2]     = _msHexDigits[poHash[liIndex] >> 4];
+                loHex[liIndex * 2 + 1] = _msHexDigits[poHash[liIndex] & 0xF];
             }
             return new string(loHex);
         }
